The message enum carries everything callers need (the bilingual text in its Display name and the numeric wire code in its XmlEnum name), but nothing exposes it. Every caller has to dig the text out through reflection, work out which messages take a `{0}` argument and fill it in by hand. There is also no way to turn a numeric code received from the server back into a message. I want one place that gives the text of a message, formats its placeholder, tells whether it needs an argument, and maps between messages and their codes in both directions. The documentation should say which messages take an argument.

The enum is the single catalogue of messages the client can show. Each member has two attributes. The Display attribute holds a Polish sentence and an English sentence joined by a newline. The XmlEnum attribute holds a decimal string, "0" through "35", which is the form the value takes when it is XML-serialised. Those strings match the members' ordinal positions. The XML comments repeat the text in both languages, except for `cNone`, which has no summary at all, `cCustomMessage`, whose summary drops the `{0}` that its Display name contains, and `cDirectoryinaccessible`, whose summary omits the second sentence in each language.

The catalogue is only useful through its attributes, and the file offers no way to read them. Some code clearly does read them: the service manager builds a result with `GetInfo(MessageEnum.cMissingKeyFile)`, which probably reads the Display name by reflection. Any other caller that wants the same text has to repeat that reflection or go through the service manager. The same is true of the codes. The only way to get "19" for `cTimeDifferenceTooBig` is to look up the XmlEnum attribute by hand. Going from "19" back to the member means building a lookup yourself or leaning on the XML serializer.

Three members have a `{0}` placeholder: `cTimeDifferenceTooBig`, `cOfflineWork` and `cCustomMessage`. Nothing in the type says so except the text itself. A caller that forgets to format one of them shows the raw braces to the user. A caller that formats every message blindly risks surprises if a literal brace ever appears in a text. What the argument should contain is also written down nowhere. `cOfflineWork`, for example, just says "Offline started: {0}."

I plan a static extension class in the same file and namespace, next to the enum it describes, so the two cannot drift apart in separate places. It reads both attributes once, in a static constructor. It walks the public static fields of `MessageEnum`, casts each field value to the enum, and records three lookup tables: text by value, code by value, and value by code. The per-call API then stays cheap and simple, and the reflection lives in one spot instead of being copied into each caller.

The public surface has five methods. `GetText(value)` returns the Display name unchanged. `GetText(value, params object[] args)` returns it formatted. `RequiresArguments(value)` reports whether the text contains `{0}`. `GetCode(value)` returns the XmlEnum string. `TryParseCode(code, out value)` maps a code back to a member.

I considered adding a third property to each Display attribute, or splitting every Name into separate Polish and English parts. Both would touch all thirty-six members. Splitting on the newline is also not reliable: `cMissingKeyFileDelphi` has two Polish lines followed by two English lines. The texts themselves must not change either, because the service manager returns them inside results and other code probably compares or shows them. So the helpers return the attribute text exactly as written.

I also thought about parsing codes with `Enum.Parse` on the integer. That only works because the codes happen to equal the ordinals. It would silently break the day someone inserts a member or gives one an explicit value. Reading the XmlEnum name keeps the mapping tied to what actually goes over the wire.

The edge cases need care. A field without a Display attribute falls back to its field name, and one without an XmlEnum attribute falls back to its integer value in invariant culture, so adding a member without attributes does not break the type initializer. `cNone` has an empty Display name. The `display.Name != null` check deliberately keeps that empty string rather than replacing it with the field name, so `cNone.GetText()` returns an empty string, as the attribute says. A value outside the defined members, such as `(MessageEnum)99`, is in none of the tables. `GetText` then falls back to `value.ToString()`, which gives "99", and `GetCode` falls back to the integer "99". Neither throws.

For formatting, the params overload returns the raw text when no arguments are passed or when the message has no `{0}`. Only placeholder messages with arguments go through `string.Format` with the current culture. This keeps the two overloads consistent: `value.GetText()` and `value.GetText(new object[0])` give the same string. C# overload resolution picks the non-params `GetText` for a call with no extra arguments, because the normal form beats the expanded form, so there is no ambiguity. If a caller forgets the argument for a placeholder message, they get the text with `{0}` still in it rather than an exception. That matches what they get today and is easy to spot.

`TryParseCode` trims its input, because codes read from XML or logs may carry whitespace. A null or unknown code returns false and sets `value` to `cNone` rather than to `default(MessageEnum)`. The default would be `cNoLicenseInfo`, a real message, and showing it by mistake would mislead the user. The reverse table uses ordinal comparison because the codes are plain digit strings.

Here is what changes for callers. Today, with the enum value `cOfflineWork` and the argument "10:15", a caller gets nothing from this file beyond the member itself. It has to fetch the attribute and then call `string.Format` itself. After the change, `MessageEnum.cOfflineWork.GetText("10:15")` returns "Rozpoczęto pracę offline: 10:15.\nOffline started: 10:15.", and `RequiresArguments` returns true. Today the string "19" cannot be mapped without extra code. After the change, `TryParseCode("19", out v)` returns true with `v` equal to `cTimeDifferenceTooBig`, and `GetCode` on that member returns "19". An input like " 7 " maps to `cRegisterSuccessful`, while "abc" returns false with `cNone`.

The documentation changes serve the same purpose. The enum gets a summary saying that the Display name is the bilingual text and the XmlEnum name is the numeric code, and pointing to the helpers. `cNone` gets a summary saying it stands for an empty message. The three placeholder members get a remarks block describing the argument. `cCustomMessage`'s summary is corrected to show its `{0}`, matching its Display text. Its oddly indented attribute lines stay as they are, since they have nothing to do with this task.

Nothing about the enum itself changes. Member names, their order, their implicit integer values, the Display names and the XmlEnum names are untouched, so XML serialisation and anything stored in that form behave as before. The `NetResult` constructor still takes the same `MessageEnum`, and the service manager still returns `cMissingKeyFile` with its text. The licensing logic that chooses which message to return lives elsewhere and is not touched. The new code needs `System.Collections.Generic`, `System.Globalization` and `System.Reflection` imports, all from the standard library. The attribute types are already imported. `GetCustomAttribute<T>` comes from `System.Reflection`.

A test should pin down several things. Every defined member has a `GetCode` that round-trips through `TryParseCode` to the same member. The codes are unique, which the reverse table depends on. Exactly the three placeholder members report `RequiresArguments`. `cNone.GetText()` is empty. Formatting `cTimeDifferenceTooBig` with an argument produces both language lines with the argument substituted. An out-of-range value yields its integer string from both `GetText` and `GetCode`. Unknown, null and whitespace-padded codes behave as described above.

@@ -1,9 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace NetGuardClient.Enums
 {
+    /// <Summary>
+    /// Komunikaty NetGuard. Nazwa atrybutu Display to dwujęzyczna treść, nazwa atrybutu XmlEnum to kod liczbowy.
+    /// NetGuard messages. The Display name holds the bilingual text, the XmlEnum name holds the numeric code.
+    /// Use <see cref="MessageEnumExtensions"/> to read texts and to map codes.
+    /// </Summary>
     [Serializable]
     public enum MessageEnum
     {
@@ -167,6 +175,10 @@
         /// Nieprawidłowy czas klienta, różnica czasów klienta i serwera wynosi: {0}.
         /// Invalid client time, difference between client and server times is: {0}.
         /// </Summary>
+        /// <remarks>
+        /// {0}: różnica czasów klienta i serwera.
+        /// {0}: the difference between client and server times.
+        /// </remarks>
         [Display(
             Name = "Nieprawidłowy czas klienta, różnica czasów klienta i serwera wynosi: {0}.\nInvalid client time, difference between client and server times is: {0}.")]
         [XmlEnum(Name = "19")]
@@ -192,6 +204,10 @@
         [XmlEnum(Name = "21")]
         cMissingKeyFileDelphi,
 
+        /// <Summary>
+        /// Brak komunikatu (pusta treść).
+        /// No message (empty text).
+        /// </Summary>
         [Display(Name = "")]
         [XmlEnum(Name = "22")]
         cNone,
@@ -216,6 +232,10 @@
         /// Rozpoczęto pracę offline: {0}.
         /// Offline started: {0}.
         /// </Summary>
+        /// <remarks>
+        /// {0}: informacja o rozpoczęciu pracy offline.
+        /// {0}: information about when offline work started.
+        /// </remarks>
         [Display(Name = "Rozpoczęto pracę offline: {0}.\nOffline started: {0}.")]
         [XmlEnum(Name = "25")]
         cOfflineWork,
@@ -301,12 +321,109 @@
          cDirectoryinaccessible,
 
         /// <Summary>
-        /// Dodatkowe informacje:.
-        /// Additional information:.
-        /// </Summary>
+        /// Dodatkowe informacje: {0}.
+        /// Additional information: {0}.
+        /// </Summary>
+        /// <remarks>
+        /// {0}: dowolna treść dodatkowej informacji.
+        /// {0}: any additional information text.
+        /// </remarks>
          [Display(
              Name = "Dodatkowe informacje: {0}.\nAdditional information: {0}.")]
          [XmlEnum(Name = "35")]
          cCustomMessage
     }
+
+    /// <Summary>
+    /// Metody pomocnicze do odczytu treści i kodów komunikatów NetGuard.
+    /// Helper methods for reading NetGuard message texts and codes.
+    /// </Summary>
+    public static class MessageEnumExtensions
+    {
+        private static readonly Dictionary<MessageEnum, string> TextsByValue = new Dictionary<MessageEnum, string>();
+
+        private static readonly Dictionary<MessageEnum, string> CodesByValue = new Dictionary<MessageEnum, string>();
+
+        private static readonly Dictionary<string, MessageEnum> ValuesByCode =
+            new Dictionary<string, MessageEnum>(StringComparer.Ordinal);
+
+        static MessageEnumExtensions()
+        {
+            foreach (FieldInfo field in typeof(MessageEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                MessageEnum value = (MessageEnum)field.GetValue(null);
+
+                DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                TextsByValue[value] = display != null && display.Name != null ? display.Name : field.Name;
+
+                XmlEnumAttribute xmlEnum = field.GetCustomAttribute<XmlEnumAttribute>();
+                string code = xmlEnum != null && xmlEnum.Name != null
+                    ? xmlEnum.Name
+                    : ((int)value).ToString(CultureInfo.InvariantCulture);
+                CodesByValue[value] = code;
+                ValuesByCode[code] = value;
+            }
+        }
+
+        /// <Summary>
+        /// Zwraca dwujęzyczną treść komunikatu (nazwę z atrybutu Display).
+        /// Returns the bilingual message text (the Display attribute name).
+        /// </Summary>
+        public static string GetText(this MessageEnum value)
+        {
+            string text;
+            return TextsByValue.TryGetValue(value, out text) ? text : value.ToString();
+        }
+
+        /// <Summary>
+        /// Zwraca treść komunikatu z wypełnionym parametrem {0}.
+        /// Returns the message text with its {0} placeholder filled in.
+        /// </Summary>
+        public static string GetText(this MessageEnum value, params object[] args)
+        {
+            string text = value.GetText();
+            if (args == null || args.Length == 0 || !value.RequiresArguments())
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, text, args);
+        }
+
+        /// <Summary>
+        /// Określa, czy treść komunikatu zawiera parametr {0}.
+        /// Determines whether the message text contains a {0} placeholder.
+        /// </Summary>
+        public static bool RequiresArguments(this MessageEnum value)
+        {
+            return value.GetText().Contains("{0}");
+        }
+
+        /// <Summary>
+        /// Zwraca kod liczbowy komunikatu (nazwę z atrybutu XmlEnum).
+        /// Returns the numeric message code (the XmlEnum attribute name).
+        /// </Summary>
+        public static string GetCode(this MessageEnum value)
+        {
+            string code;
+            return CodesByValue.TryGetValue(value, out code)
+                ? code
+                : ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <Summary>
+        /// Wyszukuje komunikat po kodzie liczbowym.
+        /// Looks up a message by its numeric code.
+        /// </Summary>
+        public static bool TryParseCode(string code, out MessageEnum value)
+        {
+            if (code != null && ValuesByCode.TryGetValue(code.Trim(), out value))
+            {
+                return true;
+            }
+
+            value = MessageEnum.cNone;
+            return false;
+        }
+    }
 }
